Saving an object with many child limits repeats the same work for every child. For each child it compares full assembly names, and for each child from another assembly it also builds a fresh assembly name object and formats the same "netType" text again, even when hundreds of children share one type. Loading also looks up the "netType" attribute twice on each "Limit" element that has one. Make saving and loading large sets of limits cheaper. The saved XML must stay exactly the same, and existing documents must load as they do today, with "netType" still preferred over "type".

The save loop asks each child to write its own node, then decides whether that node needs a "netType" attribute. It decides by comparing limit.GetType().Assembly.FullName with typeof(i).Assembly.FullName, so every child pays for two assembly lookups and a string comparison, even in the common case where the child comes from the same assembly as i and nothing is written.

Children from other assemblies cost more. For each one the code calls Assembly.GetName(), which builds a new AssemblyName object only so that its Name can be read, then allocates an object array and runs string.Format. The result depends on nothing but the child's type: its full name and the simple name of its assembly. Neither changes while the process runs, so a second child of the same type repeats all of this for an identical string.

Loading has a smaller form of the same waste. For each "Limit" element it fetches the "netType" attribute to test it for null, and when the attribute is there it fetches it again to read the value. An attribute lookup by name is a search through the element's attributes, so holding on to the first result removes one search per marked element. The gain is modest, but it sits in the loop that reads back what saving writes.

For saving, I want to work out the "netType" text once per type and keep it. The natural key is the Type itself, since both parts of the text come from it. A table that lives only for one save call would help a single large container, but nested containers each run their own save, and repeated saves would start from nothing every time. A static table serves all of these. It also stays out of the serialized state of a class marked Serializable, because static fields are not part of an instance.

Children from the same assembly as i should not touch the table at all. Comparing the child's Assembly with a stored reference to the assembly of i settles that case at once, with no name read and no lock taken. I cannot let that comparison decide everything, though. The same assembly can be loaded more than once in a process, which gives two Assembly objects with equal full names, and today such a child gets no "netType". So when the references differ, the full names are still compared, and the answer is stored with the type. A null entry means that the type is saved without the attribute, which a Dictionary allows as a value.

A static table brings threads into the picture. Two unrelated objects can be saved at the same time, and a Dictionary is not safe for a reader while another thread writes. I take a lock around both lookup and insertion. It is held for a lookup in the usual case and for one formatting step the first time a type appears, so contention should be small next to the work of building XML nodes. If reading the assembly name throws, nothing has been stored yet, so the exception reaches the caller and the next save tries again.

The cost of keeping the table is that it holds a reference to each foreign child type for the life of the process. The number of entries is bounded by the number of distinct limit types from other assemblies, not by the number of limits or saves, and that is probably a handful. Types in an assembly meant to be unloaded would be kept alive by it. I accept that here, because types that can be found again by name from a saved document are probably ordinary loaded types.

As an example, take 200 children of type Sample.Limits.RegionLimit from an assembly named Sample.Limits. The present lines compare full names 200 times, call GetName 200 times and format 200 times, and every child ends up with "Sample.Limits.RegionLimit, Sample.Limits". Under the new lines the first child does the name comparison, the GetName call and the formatting once, and the other 199 read the finished string from the table. The attribute value is the same on all 200 nodes. For 200 children from the assembly of i itself, the present lines compare 200 pairs of names, while the new ones compare 200 references and write no attribute, just as before.

On the loading side, take a "Limit" element with netType="Sample.Limits.RegionLimit, Sample.Limits" and type="Region". Today the first lookup finds "netType", the second fetches it again, and its value goes to the type resolver. Afterwards one lookup gives the same value. An element with only type="Region" still needs two lookups, one that misses and one that hits, and still passes "Region". An element with neither attribute still fails with a NullReferenceException when the value is read, because I do not want a speed change to alter how malformed input behaves.

I considered replacing SelectNodes("Limit") with a walk over the child nodes, since the path expression is evaluated anew on every load. That walk would have to reproduce how the expression treats namespaces and entity references to accept exactly the same documents, and that risk is out of proportion to the gain. I also leave the accessor call on the collection as it is, because it carries its own check on each access and moving it could shift when that check runs.

The format of "netType" must not move at all, because loading depends on it to find the type again and saved documents already contain it. I keep the same format string, the same invariant culture and the same two arguments, and the attribute is still created and appended at the same point for each child. The comment that explains why children from the same assembly get no "netType" remains true.

Tests should pin the output rather than the timing. One should save a container with several children of one foreign type, a child of a second foreign type and a child from the assembly of i, and check each "netType" value and its absence on the last. Saving the same container twice should give identical XML, which covers the stored path as well as the first one. A load test should cover an element with both attributes, where "netType" wins, and one with only "type". A test with several threads saving foreign children at once would guard the lock.

@@ -3,10 +3,12 @@
  * queries return true when any child does, and disposal disposes each child. Loading reads each
  * "Limit" element, creates a child from its "netType" or else "type" attribute, loads it and adds
  * it. Saving marks children from other assemblies with "netType" so that loading can find their
- * type again.
+ * type again. The "netType" text is worked out once per child type and reused by later saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using pdfrender4net_symbol09;
 using pdfrender4net_symbol00;
@@ -16,6 +18,17 @@
 	[Serializable]
 	abstract class pdfrender4net_symbol031 : i
 	{
+		/// <summary>
+		/// The assembly of i; children from it are saved without a "netType" attribute.
+		/// </summary>
+		private static readonly Assembly baseAssembly = typeof(i).Assembly;
+
+		/// <summary>
+		/// The "netType" text for each child type from another assembly object, or null when the type
+		/// needs none. Shared by all instances; lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<Type, string> netTypeNames = new Dictionary<Type, string>();
+
 		/// <summary>
 		/// Created on first access through pdfrender4net_symbol03; read it through that method, not
 		/// directly.
@@ -105,18 +118,13 @@
 			}
 			foreach (XmlNode limitNode in node.SelectNodes("Limit"))
 			{
-				string typeName = null;
-				i limit = null;
 				// netType takes precedence over type when both are present.
-				if (limitNode.Attributes["netType"] == null)
+				XmlAttribute typeAttribute = limitNode.Attributes["netType"];
+				if (typeAttribute == null)
 				{
-					typeName = limitNode.Attributes["type"].Value;
+					typeAttribute = limitNode.Attributes["type"];
 				}
-				else
-				{
-					typeName = limitNode.Attributes["netType"].Value;
-				}
-				limit = i.pdfrender4net_symbol041(typeName);
+				i limit = i.pdfrender4net_symbol041(typeAttribute.Value);
 				if (limit != null)
 				{
 					limit.pdfrender4net_symbol041(this.pdfrender4net_symbol041());
@@ -132,6 +140,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the "netType" text for a child of the given type, or null when the type comes from
+		/// the same assembly as i.
+		/// </summary>
+		private static string GetNetTypeName(Type limitType)
+		{
+			if (limitType.Assembly == baseAssembly)
+			{
+				return null;
+			}
+			lock (netTypeNames)
+			{
+				string netTypeName;
+				if (!netTypeNames.TryGetValue(limitType, out netTypeName))
+				{
+					// An assembly can be loaded more than once, so different references may still
+					// carry the same full name.
+					if (limitType.Assembly.FullName != baseAssembly.FullName)
+					{
+						netTypeName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", new object[]
+						{
+							limitType.FullName,
+							limitType.Assembly.GetName().Name
+						});
+					}
+					netTypeNames.Add(limitType, netTypeName);
+				}
+				return netTypeName;
+			}
+		}
+
 		public override XmlNode pdfrender4net_symbol001(XmlNode node)
 		{
 			return this.byk(node, this.pdfrender4net_symbol04());
@@ -145,14 +184,11 @@
 				XmlNode limitNode = limit.pdfrender4net_symbol001(xmlNode);
 				// Children from the same assembly as i get no netType, so loading reads their type
 				// attribute instead.
-				if (limit.GetType().Assembly.FullName != typeof(i).Assembly.FullName)
+				string netTypeName = GetNetTypeName(limit.GetType());
+				if (netTypeName != null)
 				{
 					XmlAttribute xmlAttribute = node.OwnerDocument.CreateAttribute("netType");
-					xmlAttribute.Value = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", new object[]
-					{
-						limit.GetType().FullName,
-						limit.GetType().Assembly.GetName().Name
-					});
+					xmlAttribute.Value = netTypeName;
 					limitNode.Attributes.Append(xmlAttribute);
 				}
 			}
